The conversation tests do not handle an unfinished or failed sync properly. The offline-delete test ends by checking that no conversation has messages right after a sync, without waiting, so it also passes when nothing has been stored yet. The other syncs accept the expected total the moment it is reached, even if more messages follow. And if a check fails during the sync itself, B's database is never put away. A bad sync should fail the test it belongs to, and only that one, and the final delete check should prove that other mail arrives while the deleted message does not.

SyncB opens an OtherDatabase, asserts that PerformSync returns CMD_SUCCESS, and then spins for up to ten seconds until the number of stored messages equals the expected one. That wait only makes sense if messages can still be landing after PerformSync has returned. The end of the offline-delete test ignores this: it opens a fresh OtherDatabase, calls PerformSync itself, and on the very next line asserts that no conversation has a MessageCount above zero.

A fresh database presumably has no messages, so that assertion holds before the sync has done anything visible. Suppose the delete never reached the server and A's "one" is still there. Under the present lines the check can run while zero messages are stored, find nothing and pass. An assertion of emptiness cannot tell a deleted message from a late one, and this is the check that is meant to prove the pending pass worked.

Waiting for a total of zero would not help, because zero is true at the start as well. I need something positive to wait for. If C also sends B a message, "two", which nobody deletes, the first sync expects two messages and the last one expects exactly one. The remaining conversation must then be C's and its last message must read "two". With the delete working, the total goes from zero to one and stays there. With the delete lost, it ends at two and the test fails.

That still leaves a gap in the wait itself. SpinUntil returns the first time the total equals the expected number, so with a lost delete it could stop on one while the second message is still on its way, and if C's came first the check on C would pass too. So after the total is reached I let half a second go by and compare again. In the lost-delete case the second count is then two against an expected one, and Assert.Equal reports both numbers. The other two tests gain the same protection: a sync that delivers 63 messages where 62 are expected no longer slips through on its way past 62.

The pause is a judgement, not a proof. A message that takes longer than half a second after the others would still be missed, but PerformSync has already returned by then and the expected mail is already stored, so that is unlikely. The price is half a second for each of the four syncs. I prefer that to a longer quiet period.

The second weakness is ownership. The tests write using (SyncB(...)), so the using only takes hold of the database once SyncB has returned. If either assertion inside SyncB throws, the local db is never disposed. Since the queries take no database argument, OtherDatabase probably switches a shared current database, and a leaked one could then disturb tests that run later. I could catch, dispose and rethrow inside SyncB, but it is simpler to let each test open the OtherDatabase in its own using and call SyncB as the first statement in it. The last block of the delete test already has that shape, so all four syncs end up alike, and SyncB no longer needs to return anything.

The order of steps is kept: the database is opened first, and server.Manager(B) is asked for after that. The count is now read in two places, so it moves into a small helper with the same expression. In the delete test the uid still comes from A's conversation, so C's extra message does not change which message gets deleted.

One thing remains to be checked: the total is counted through GetMessagesByconversationId, while the old final check looked at MessageCount. If a deleted message came down in a fresh sync as a flagged row, the two might disagree. I expect the server not to offer it at all. The test should pin down that exactly one conversation with messages is left, that it is C's, and that its body is "two".

@@ -23,14 +23,25 @@
         private const string A = "2125550101", B = "2125550102", C = "2125550103";
 
         /// <summary>
-        /// A new database for B, synced.
+        /// Syncs B into the database the test has opened, and waits until exactly the given number
+        /// of messages is stored. The test holds the database in its own using, so that it is put
+        /// away when a check in here fails.
         /// </summary>
-        private static OtherDatabase SyncB(StandInServer server, int messages)
+        private static void SyncB(StandInServer server, int messages)
         {
-            var db = new OtherDatabase();
             Assert.Equal(SyncManager.CMD_SUCCESS, server.Manager(B).PerformSync());
-            Assert.True(SpinWait.SpinUntil(() => QueryManager.GetAllConversations().Sum(c => QueryManager.GetMessagesByconversationId(c.Id).Count) == messages, 10000));
-            return db;
+            Assert.True(SpinWait.SpinUntil(() => StoredMessages() == messages, 10000));
+            // Messages can still come in after PerformSync: the total has to stay, not just pass by.
+            Thread.Sleep(500);
+            Assert.Equal(messages, StoredMessages());
+        }
+
+        /// <summary>
+        /// The number of messages in all conversations of the current database.
+        /// </summary>
+        private static int StoredMessages()
+        {
+            return QueryManager.GetAllConversations().Sum(c => QueryManager.GetMessagesByconversationId(c.Id).Count);
         }
 
         [Fact]
@@ -43,8 +54,9 @@
                 // Message dates are in whole seconds.
                 Thread.Sleep(1100);
                 Send(server, A, B, "three");
-                using (SyncB(server, 3))
+                using (new OtherDatabase())
                 {
+                    SyncB(server, 3);
                     // ReloadConversations: the last message is HighestMessageID as a UID, else as
                     // a local id; ConversationSorter puts the newest last message first.
                     var rows = QueryManager.GetAllConversations().Where(c => c.MessageCount > 0)
@@ -64,8 +76,9 @@
                 {
                     Send(server, A, B, i.ToString());
                 }
-                using (SyncB(server, 62))
+                using (new OtherDatabase())
                 {
+                    SyncB(server, 62);
                     Conversation withA = QueryManager.GetConversationByConversationId(A);
                     var pager = new MessageViewModelPager(withA.Id);
                     Assert.True(SpinWait.SpinUntil(() => pager.Status == MessageViewModelPagerStatus.Initialized, 10000));
@@ -81,11 +94,14 @@
         [Fact]
         public void AnOfflineDeleteIsQueuedAndTheNextPendingPassSendsIt()
         {
-            using (var server = new StandInServer(A, B))
+            using (var server = new StandInServer(A, B, C))
             {
                 Send(server, A, B, "one");
-                using (SyncB(server, 1))
+                // Never deleted: its arrival shows that the last sync has brought what there is.
+                Send(server, C, B, "two");
+                using (new OtherDatabase())
                 {
+                    SyncB(server, 2);
                     int uid = QueryManager.GetConversationByConversationId(A).HighestMessageID;
                     // ConversationViewModel's delete, when IMAPAdapter.DeleteMessage fails offline.
                     new Event { MessageId = uid, Action = EventAction.Delete, RetryCount = 0 }.Insert();
@@ -100,8 +116,11 @@
                 }
                 using (new OtherDatabase())
                 {
-                    Assert.Equal(SyncManager.CMD_SUCCESS, server.Manager(B).PerformSync());
-                    Assert.Empty(QueryManager.GetAllConversations().Where(c => c.MessageCount > 0));
+                    // Only the message that was not deleted comes down again.
+                    SyncB(server, 1);
+                    Conversation left = QueryManager.GetAllConversations().Single(c => c.MessageCount > 0);
+                    Assert.Equal(C, left.ConversationId);
+                    Assert.Equal("two", QueryManager.GetMessageByUId(left.HighestMessageID).Body);
                 }
             }
         }
